The tests only check skipping the briefing with Play in level 1, where the Trolley drives and the Crane's Rotation stays off. Driving is only checked in level 3, where the Crane drives and the Trolley stays still. The reverse case has no coverage: Play skipping the briefing in a level where the Crane turns, and driving the Trolley while the Crane waits. A fault in either path would go unnoticed. Cover both directions. Play should skip the briefing in level 3 as well as level 1. The Trolley in level 1 should answer all four drive buttons while the Crane stays where it stood.

PlaySkipsTheBriefing is a Fact pinned to level 1. It builds the level, runs a second, presses TimeController.Play, checks the handover with craneTurns false and expects "318/320" a second and a half later. The handover helper treats the Crane's Rotation as a per-level switch, and the briefing theory runs level 3 with craneTurns true and a 300-second limit. So the skip path is only exercised in a level where the Crane's Rotation must stay off. If Play forgot to enable the Crane's Rotation in level 3, no test would fail.

The driving test has the same one-sidedness. It plays level 3, holds Race, Break, Right and Left on the UIController, and checks the Crane's z and yaw while the Trolley stays at z 0. Nothing drives the Trolley through those buttons. The final parking test holds Race in level 1 and shows the Trolley moves at 10 units a second from z 0, but it never brakes or turns, and it never checks the other vehicle. The wiring that sends the buttons to whichever vehicle is in control is only tested in one direction.

For the skip, I turn the Fact into a Theory with the level, the expected timer text and craneTurns, as the briefing theory already does. Level 1 keeps "318/320" and false, so that case runs as before. For level 3, the limit of 300 and the same timing give 298.5 seconds left after 1.5 seconds. The timer is truncated, as "318/320" for 318.5 and "0/250" at 249.5 seconds in the times-up test show, so the expected text is "298/300" with craneTurns true. The test keeps its name, which still describes every case.

For the Trolley I write a new Fact rather than turning the level 3 driving test into a Theory. That test asserts absolute values: yaw 30 for the Crane and z 0 for the Trolley. A shared form would have to compare headings and the frozen vehicle's position against values captured at the start. That would weaken the level 3 checks, and I don't want to loosen an existing assertion to gain a case. The new test builds level 1, presses Play, and records the Crane's position and the Trolley's starting yaw.

Each button change is a Down press, a run and an Up press. The new test does this four times, so I add a small helper, Hold, that takes the button's stem ("Race", "Break", "Right", "Left") and a number of seconds. It builds the handler names in the same "UIController.On…ButtonDown/Up" form the file already presses. Unlike the level 3 test, which leaves Left held at the end, Hold always releases. The existing test keeps its own presses, so nothing about it changes.

Worked through with the speed the parking test states: one second of Race from z 0 gives z 10, and half a second of Break brings it back to z 5. I check both with the 0.5 tolerance the level 3 test uses. z 5 is well short of final_parking's z 47 to 53 span, so no snap interferes, and I assert SuccessDialog is still hidden at the end. Turning right for a second and left for half a second should leave the heading 30 degrees past its start. I compare against the captured yaw plus 30 with the same one-digit precision.

Two edge cases. First, the Trolley's starting heading in level 1 is not pinned anywhere, which is why the comparison is relative. If Rotation.yaw wrapped at 360 and the Trolley began near that point, the check would need normalising. The level 3 test reading a plain 30 suggests yaw probably starts at a round value and does not wrap within a 60-degree swing. Second, whether the Crane in level 1 is kinematic like the Trolley in levels 3 and 6 is inferred, not shown. So I assert only that its position is unchanged, not how it is frozen.

What the new cases pin down: Play hands over in a level where the Crane turns, the timer starts counting from the press in a 300-second level too, and the Trolley in control answers every drive button while the Crane stays put. All other tests keep their levels, timings and assertions.

@@ -31,6 +31,17 @@
         Assert.False(O("Trolley").GetComponent<Rigidbody>().isKinematic);
     }
 
+    /// <summary>
+    /// Presses the Down handler of a drive button ("Race", "Break", "Right" or "Left"), runs the
+    /// given seconds and presses its Up handler.
+    /// </summary>
+    static void Hold(string button, float seconds)
+    {
+        Scene.Press("UIController.On" + button + "ButtonDown");
+        Scene.Run(seconds);
+        Scene.Press("UIController.On" + button + "ButtonUp");
+    }
+
     [Theory]
     [InlineData(1, "  Our rescue team", "320/320", false)]
     [InlineData(3, "Our mission in th", "300/300", true)]
@@ -59,15 +70,18 @@
         Assert.NotEqual(limit, TimeText);
     }
 
-    [Fact]
-    public void PlaySkipsTheBriefing()
-    {
-        Scene.Build(1);
-        Scene.Run(1);
-        Scene.Press("TimeController.Play");
-        AssertHandedOver(false);
+    [Theory]
+    [InlineData(1, "318/320", false)]
+    [InlineData(3, "298/300", true)]
+    public void PlaySkipsTheBriefing(int level, string afterOneAndAHalfSeconds, bool craneTurns)
+    {
+        Scene.Build(level);
+        Scene.Run(1);
+        Scene.Press("TimeController.Play");
+        AssertHandedOver(craneTurns);
+        // The timer counts from the press, so a second and a half later it shows the limit less 2.
         Scene.Run(1.5f);
-        Assert.Equal("318/320", TimeText);
+        Assert.Equal(afterOneAndAHalfSeconds, TimeText);
     }
 
     [Fact]
@@ -163,6 +177,27 @@
         Scene.Run(0.5f);
         Assert.Equal(30, O("Crane").transform.rotation.yaw, 1);
         Assert.Equal(0, O("Trolley").transform.position.z);
+    }
+
+    [Fact]
+    public void DrivingInLevelOneMovesAndTurnsTheTrolleyAndTheCraneStays()
+    {
+        Scene.Build(1);
+        Scene.Press("TimeController.Play");
+        var crane = O("Crane").transform.position;
+        var yaw = O("Trolley").transform.rotation.yaw;
+        // Level 1 puts the Trolley in control: at speed 10 from z 0, one second forward gives z 10
+        // and half a second back returns it to z 5, short of final_parking's z 47 to 53 span.
+        Hold("Race", 1);
+        Assert.Equal(10, O("Trolley").transform.position.z, 0.5);
+        Hold("Break", 0.5f);
+        Assert.Equal(5, O("Trolley").transform.position.z, 0.5);
+        // One second of right and half a second of left leave the heading 30 degrees past its start.
+        Hold("Right", 1);
+        Hold("Left", 0.5f);
+        Assert.Equal(yaw + 30, O("Trolley").transform.rotation.yaw, 1);
+        Assert.Equal(crane, O("Crane").transform.position);
+        Assert.False(O("SuccessDialog").activeSelf);
     }
 
     [Fact]
